A marshal_context only lets go of what it holds all at once, when the context itself is disposed. In a long-running conversion, every temporary native string or buffer stays alive until the end, even when the code knows it is done with one much earlier. The context also has an empty CleanUpToken type that nothing uses. Callers should be able to register an item with the context, get something back for it, and free that one item early. Nothing may be disposed twice, whichever order early release and context disposal happen in.

Today marshal_context keeps a LinkedList<object> named _clean_up_list. Dispose(true) hands it to DisposeCleanUpList, which runs a foreach over the list and calls Dispose on every entry that is IDisposable. There is only one way to free anything: dispose the whole context. Nothing marks an entry as done, and nothing takes an entry out of the list. There is also a public nested CleanUpToken class with no members, which looks like the hook early release was meant to use.

The need follows from what the context holds. NativeBufferHolder and UnicodeStringMarshaler each own one native buffer. If a caller marshals many strings through one context, all of those buffers stay allocated until the context goes away. A caller that knows a buffer is finished has no way to say so. Removing the node from the internal list by hand would skip its disposal entirely, which is worse.

I want registration to return a token that remembers where the entry sits, plus a call that frees that one entry now. The LinkedList already gives me what I need: AddLast returns a LinkedListNode<object>, and removing a node is O(1). So CleanUpToken gets an internal field holding that node. I add no constructor, so anyone who already writes new CleanUpToken() still compiles. A method that appends an item and returns the token goes next to the release method. Entries can still be added straight to _clean_up_list, because other code may rely on that field.

The release method removes the node from the list first and then disposes its value if it is IDisposable. A node whose List is null has already left the list, and the method ignores it. That covers a token released twice and a bare token that never got a node. A node that belongs to a different list means the token came from another context. I throw ArgumentException for that, because removing it from our list would throw anyway and disposing another context's item would be wrong. A null token throws ArgumentNullException, in line with how the file reports missing arguments elsewhere.

Early release only stays safe if context disposal takes entries out of the list too. Under the present foreach, the list is left untouched after Dispose. A token released afterwards would still find its node in our list, and the item would be disposed a second time. So DisposeCleanUpList now takes the first node, removes it, and then disposes its value, until the list is empty. The order is still list order. Non-disposable entries are still skipped for disposal, but they now leave the list with the rest, so the comment on _clean_up_list has to say that instead of "stay in the list". The file header's sentence about marshal_context also needs to mention the emptying and the early release.

I rejected two other ways of getting there. One is to keep the foreach and call Clear afterwards. If an item's Dispose released another token on the same context, the foreach would fail with a modified-collection error, and a Dispose that throws halfway would leave everything in place. The other is to keep a separate set of already-released items. That grows without bound and does the bookkeeping the linked list already does. Removing each node before disposing it handles both cases. An item whose Dispose re-enters the context sees a consistent list. If one Dispose throws, the entries before it are already gone, and a later Dispose of the context carries on from the entry after it.

Here is one example. A context holds holder A, the string "text" and holder B, in that order. Under the present lines, a first Dispose disposes A and B and leaves all three entries in the list. A second Dispose disposes A and B again. That happens to be harmless only because NativeBufferHolder nulls its pointer and UnicodeStringMarshaler checks for IntPtr.Zero. Under the new lines, the first Dispose disposes A and then B, and the list count ends at 0. The second Dispose finds First null and does nothing.

Here is a second example. A UnicodeStringMarshaler u is registered with a token, and the token is released. u is disposed at once, its buffer is freed, and the list count drops by one. When the context is disposed later, u is no longer in the list and is not touched. Releasing the same token again finds node.List null and returns without doing anything. Releasing it on a different context, while the node is still in its own list, throws ArgumentException.

Callers will notice two things: the new registration and release calls, and the fact that the clean-up list is empty after the context is disposed. Anything that counted the list after Dispose, or relied on a second Dispose reaching every item again, would behave differently. That seems unlikely, since disposing twice is what the item classes already work to make harmless. The Dispose(bool) method and its comment that only an explicit Dispose walks the list stay as they are. The class still has no finalizer.

A test should register three disposable stubs and release the middle one. It should then check that only that stub was disposed and the count is 2. After disposing the context, it should check that the other two were disposed in order, once each, and the count is 0. It should also cover releasing a token twice, releasing after the context is disposed, a token from another context throwing, and an item whose Dispose releases a sibling's token while the context is being disposed.

@@ -1,6 +1,8 @@
 /*
  * Managed support types for native interop. marshal_context disposes, in list order, every
- * IDisposable left in its clean-up list. NativeBufferHolder and UnicodeStringMarshaler each own
+ * IDisposable left in its clean-up list and empties the list as it goes; an entry registered
+ * through AddCleanUp can be released earlier with the token that call returns.
+ * NativeBufferHolder and UnicodeStringMarshaler each own
  * one native buffer, freed from Dispose or else from the finalizer. MRecipient and
  * DbRecordSetOptions are fixed-size native structs whose copy and destroy steps are forwarded to
  * Module1. DatabaseConfigurationProxy.delegate_proxy_type routes managed events to a native object
@@ -24,19 +26,29 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Items that are not IDisposable stay in the list but are skipped on disposal.
+        /// Items that are not IDisposable are skipped on disposal but still leave the list with the
+        /// rest. Entries may be added directly or through AddCleanUp, which also returns a token.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
+        /// <summary>
+        /// Returned by AddCleanUp; identifies one entry of the clean-up list so that it can be
+        /// released before the context itself is disposed.
+        /// </summary>
         public class CleanUpToken
         {
+            internal LinkedListNode<object> _node;
         }
 
         private void DisposeCleanUpList()
         {
-            foreach (object item in _clean_up_list)
-            {
-                IDisposable disposable = item as IDisposable;
+            // Each entry leaves the list before it is disposed, so a second Dispose, or a token
+            // released afterwards, does not dispose it again.
+            while (_clean_up_list.First != null)
+            {
+                LinkedListNode<object> node = _clean_up_list.First;
+                _clean_up_list.RemoveFirst();
+                IDisposable disposable = node.Value as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
@@ -57,6 +69,45 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Appends an item to the clean-up list and returns a token for releasing it early.
+        /// </summary>
+        public CleanUpToken AddCleanUp(object item)
+        {
+            LinkedListNode<object> node = _clean_up_list.AddLast(item);
+            CleanUpToken token = new CleanUpToken();
+            token._node = node;
+            return token;
+        }
+
+        /// <summary>
+        /// Takes the token's item out of the clean-up list and disposes it now if it is
+        /// IDisposable. A token whose item has already been released, or disposed with the
+        /// context, is ignored.
+        /// </summary>
+        public void ReleaseCleanUp(CleanUpToken token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+            LinkedListNode<object> node = token._node;
+            if (node == null || node.List == null)
+            {
+                return;
+            }
+            if (node.List != _clean_up_list)
+            {
+                throw new ArgumentException("The token belongs to another marshal_context.", "token");
+            }
+            _clean_up_list.Remove(node);
+            IDisposable disposable = node.Value as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 
